Figure8Movement says nothing when it is set up in a way it cannot use. A speed or scale limit that is not a finite number gives no usable position, swapped limits are quietly accepted, a speed of 0 leaves the object standing still, and an unknown direction stops it without a word. Each of these should show up in the console, naming the object and the offending values, without flooding it every frame. If a limit is not finite, the component should also switch itself off. Swapped limits and every valid setup must keep moving as they do today.

The component takes its numbers from public fields and uses them unchecked. Start picks speed with UnityEngine.Random.Range (speedMin, speedMax) and chooses a direction, and Update feeds speed and the two scales straight into the sine terms. Nothing along that path looks at whether the result makes sense, so whoever set the fields sees an object that is still or odd and gets no hint about which field is to blame.

The faults are not equally bad, and I want to treat them differently. A limit that is NaN or infinite is fatal. With speedMin 2 and speedMax infinity, the picked speed is probably infinite or NaN, Mathf.Sin(time*speed) is then NaN, and so is the position built from it. Today that is assigned again on every frame. In future there is one error naming speedMin and speedMax with their values, and the component disables itself, since no later frame can do better.

Swapped limits are only a slip. The float overload of Range accepts its limits in either order, so speedMin 4 with speedMax 2 still gives a speed between 2 and 4. Refusing that would break scenes that work now. I keep the picked value as it is and log a warning: for an object called Target it reads "Target: speedMin (4) is greater than speedMax (2), so the two are used the other way round." One helper, CheckRange, can judge all three ranges this way, returning false only for the fatal case.

A motionless setup is legal arithmetic but almost certainly a mistake. If speed is 0, both sine terms are 0 and the position is always startPos; the same happens if both scales are 0. One scale of 0 still gives a straight back-and-forth movement, which somebody may want, so that stays silent. I test the picked values and not the limits, because they are what Update works with. This is a warning too, and the component stays enabled.

The checks belong at the end of Start, after all picks. Checking first and returning early looks tidier, but it would leave speed and the scales at their initial values, and a script that enables the component again would then get a movement nobody asked for. Checking last also leaves the sequence of random draws alone. I join the three calls with a single & so that two bad ranges are both reported in one run, where && would stop at the first.

The direction needs its own handling in Update. Start always overwrites it with a value from 0 to 3, but the field is public and another script can assign it later. With (Figure8Direction)7 no case matches, so the object simply freezes. A default case can say so. I considered disabling the component there as well, but today movement resumes as soon as a known direction is assigned, and that should still work. So it stays enabled, and reportedDirection remembers the last bad value to keep the message from repeating every frame.

That memory has a small consequence: if 7 is assigned, then a good direction, then 7 again, the second 7 is not logged, while a different bad value is. I find that acceptable, because the first message already names the problem. Passing this as the context object to each log call lets a click in the console lead to the object, which helps when several share a name.

Tests should pin down that an infinite speedMax logs an error and leaves enabled false, that 4 and 2 as speed limits log one warning and leave the object moving, and that speed limits of 0 and 0 log the standing-still warning. For the direction, setting 7 after Start should log exactly one error over several frames, and setting a known direction afterwards should move the object again. A sound setup should log nothing at all.

@@ -9,6 +9,8 @@
 	
 	private Vector3 startPos;
 	public Figure8Direction direction = Figure8Direction.HorizontalRight;
+	// The last direction that Update could not handle, kept so that it is not logged every frame.
+	private Figure8Direction? reportedDirection;
 	
 	[Header("Scale Range")]
 	public float scaleMinX = 0.05f;
@@ -26,6 +28,21 @@
 	private float xScale = 1;
 	private float yScale = 1;
 
+	// Logs what is wrong with a pair of limits. Returns false only if they give no usable value;
+	// swapped limits still work, because the float overload of Range takes them in either order.
+	private bool CheckRange (string minName, float min, string maxName, float max) {
+		if (float.IsNaN (min) || float.IsInfinity (min) || float.IsNaN (max) || float.IsInfinity (max)) {
+			Debug.LogError (name + ": " + minName + " (" + min + ") and " + maxName + " (" + max
+				+ ") must both be finite numbers. Figure8Movement is switched off.", this);
+			return false;
+		}
+		if (min > max) {
+			Debug.LogWarning (name + ": " + minName + " (" + min + ") is greater than " + maxName + " (" + max
+				+ "), so the two are used the other way round.", this);
+		}
+		return true;
+	}
+
 	void Start () {	
 		startPos = transform.position;
 		
@@ -39,6 +56,17 @@
 		// The int overload of Range excludes 4, so one of the enum values 0 to 3 is chosen, and it
 		// replaces the direction set in the inspector.
 		direction = (Figure8Direction)UnityEngine.Random.Range (0, 4);
+
+		// A single & runs all three checks, so every bad range is reported and not only the first.
+		bool usable = CheckRange ("scaleMinX", scaleMinX, "scaleMaxX", scaleMaxX)
+			& CheckRange ("scaleMinY", scaleMinY, "scaleMaxY", scaleMaxY)
+			& CheckRange ("speedMin", speedMin, "speedMax", speedMax);
+		if (!usable) {
+			enabled = false;
+		} else if (speed == 0 || (xScale == 0 && yScale == 0)) {
+			Debug.LogWarning (name + ": the object will stand still with speed " + speed
+				+ ", X scale " + xScale + " and Y scale " + yScale + ".", this);
+		}
 	}
 	
 	void Update () {
@@ -65,6 +93,14 @@
 			transform.position = startPos + (Vector3.up*Mathf.Sin(time/2*speed)*xScale + Vector3.right*Mathf.Sin(time*speed)*yScale);
 			transform.Rotate(Vector3.forward*Mathf.Sin(time/2*speed)*xScale + Vector3.back*Mathf.Sin(time*speed)*yScale);
 			break;
+		default:
+			// The component stays enabled, so movement resumes once a known direction is set.
+			if (reportedDirection != direction) {
+				reportedDirection = direction;
+				Debug.LogError (name + ": Figure8Movement does not know the direction " + direction
+					+ ". The object stays where it is until a known one is set.", this);
+			}
+			break;
 		}
 	}
 }
